When the battle status window opens with several players to slide between, it does not always show the player that was asked for. If that player is not among the listed ones, the first listed player appears instead. If two entries share the same underlying player data, the earlier one appears even when the later one was requested. Showing someone else's status is misleading in battle. The window should always open on the requested player. A requested player outside the list should also stay reachable by sliding, while sliding among listed players keeps its order.

The loop in Init walks playerList and stops at the first entry whose inner playerData equals the inner playerData of the request. It only writes activeIndex on a match, so when nothing matches the index stays at 0, as the comment in the loop itself admits. The window is then built from playerList[activeIndex], which means a request that fails to match is silently turned into a request for the first entry. Nothing after the loop can tell "found at 0" from "not found".

The second weakness is in the same comparison. It looks only at the inner data, never at whether the entry is the very object that was requested. If two BattlePlayerData entries wrap the same inner playerData, the first always wins. They may well differ in battle state, so the window can show the wrong one, and the next slide starts from the wrong position too.

Two inputs make this concrete. With entries A, B, C and a request for D, which shares no inner data with them, the present loop leaves activeIndex at 0 and A opens. With the new lookup the index is -1 and D opens. With entries X1, Y, X2, where X1 and X2 share inner data, and a request for X2, the present loop stops at 0 and opens X1; the new lookup returns 2 and opens X2.

I move the search into its own method that returns the index or -1. An identical object returns at once; otherwise the first entry with equal inner data is remembered and used at the end. I cannot keep only the identity test: KTUIRoot also offers an overload taking PlayerData arrays, which probably wraps each one in a fresh BattlePlayerData, so the inner comparison has to remain as a fallback. I use object.ReferenceEquals so that the identity test does not depend on any equality the type may define. Once an inner match is remembered, later entries are only checked for identity, so their inner data is not read, much as the present break avoids it.

For the unlisted player, the obvious alternative is to insert the request into playerList. I don't want that, because PlayerStatusBattle hands parentList.playerList to GetBattleSpeed, and an extra entry could change the speeds shown for everybody. Falling back to the plain window without a list would avoid the wrong player but would also take sliding away. So the array stays untouched and -1 stands for the requested player, with one small accessor turning an index into the data to display. Both places that build a window go through it.

Sliding then needs a decision. The present index helpers happen to cope with -1 as a starting point: left gives the last index and right gives 0. But they would never come back to -1, so the player someone opened would vanish after one slide. I therefore let the wraparound use a lowest index that is -1 when the request is unlisted and 0 otherwise. With A, B, C and D requested, right from D gives A, left from D gives C, right from C gives D, and left from A gives D. When the request is listed the lowest index is 0, and the two helpers return exactly what they return now.

The lowest index is worked out by searching again rather than stored. That costs a short loop per slide, which is negligible, and leaves no extra state to keep in step. The comment about wrapping must mention the -1 position, and the header should speak of the requested player rather than the matching one. One thing still to check is that GetBattleSpeed accepts a list that does not contain the player it is called on, since an unlisted player now reaches that case.

Tests should pin down the opened player for a unique inner match, for a wrapped copy matched only by inner data, for shared inner data with the later entry requested, and for no match at all. They should also slide a full circle in both directions, once with a listed request, expecting today's order, and once with an unlisted one, expecting the requested player between the last and first entries.

@@ -1,6 +1,6 @@
 /*
  * Manages the battle player status window and lets it slide between players when more than one is
- * listed. A single player gets a plain window; otherwise Init opens the window for the matching
+ * listed. A single player gets a plain window; otherwise Init opens the window for the requested
  * player under a tap-detecting fade layer, OnPlayerSlideEnd swaps to the neighbouring player, and
  * each window's Close call lowers displayCount until the fade is removed.
  */
@@ -30,15 +30,8 @@
             return;
         }
 
-        for (int i = 0; i < playerList.Length; i++)
-        {
-            // Matches on the inner playerData; with no match activeIndex stays 0.
-            if (playerList[i].playerData == playerData.playerData)
-            {
-                activeIndex = i;
-                break;
-            }
-        }
+        // -1 when playerList does not hold the requested player.
+        activeIndex = FindPlayerIndex();
 
 		fadeObj = new GameObject("PlayerListFade");
 		fadeObj.AddComponent<KTUIDetectOutputTap>();
@@ -46,7 +39,7 @@
 		// Puts the fade camera just above every existing camera depth.
 		fadeObj.AddCameraComponent<KTUIEffectedCamera>(l, CameraBase.GetMaxDepth() + 0.1f, true);
 
-        playerStatus = KTUIRoot.PlayerStatusBattle(playerList[activeIndex]);
+        playerStatus = KTUIRoot.PlayerStatusBattle(GetPlayer(activeIndex));
         playerStatus.parentList = this;
         playerStatus.noFade = true;
 		displayCount = 1;
@@ -71,7 +64,7 @@
 		activeIndex = !isRight ? GetRightIndex() : GetLeftIndex();
 		
 		// 次のプレイヤーのデータからUI生成
-		playerStatus = KTUIRoot.PlayerStatusBattle(playerList[activeIndex]);
+		playerStatus = KTUIRoot.PlayerStatusBattle(GetPlayer(activeIndex));
 		playerStatus.parentList = this;
 		playerStatus.noFade = true;
 		playerStatus.isNoAnime = true;
@@ -82,13 +75,43 @@
 
     int GetLeftIndex()
     {
-        // Wraps around: with 3 players, left of 0 is 2 and right of 2 is 0.
-        return (activeIndex > 0) ? activeIndex - 1 : playerList.Length - 1;
+        // Wraps around: with 3 players, left of 0 is 2 and right of 2 is 0. A requested player
+        // outside playerList sits at -1, between the last index and 0.
+        return (activeIndex > GetFirstIndex()) ? activeIndex - 1 : playerList.Length - 1;
     }
 
     int GetRightIndex()
     {
-        return (activeIndex < playerList.Length - 1) ? activeIndex + 1 : 0;
+        return (activeIndex < playerList.Length - 1) ? activeIndex + 1 : GetFirstIndex();
+    }
+
+    int GetFirstIndex()
+    {
+        return (FindPlayerIndex() < 0) ? -1 : 0;
+    }
+
+    BattlePlayerData GetPlayer(int index)
+    {
+        // playerList itself is left alone, because the windows also use it to work out speed.
+        return (index < 0) ? playerData : playerList[index];
+    }
+
+    int FindPlayerIndex()
+    {
+        int matched = -1;
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            // The requested entry itself wins over others that share its inner playerData.
+            if (object.ReferenceEquals(playerList[i], playerData))
+            {
+                return i;
+            }
+            if (matched < 0 && playerList[i].playerData == playerData.playerData)
+            {
+                matched = i;
+            }
+        }
+        return matched;
     }
 
     public void Close()
